The reward panel gives almost no sign of what it is doing. When it is opened with no positive amount, the close button never appears and nothing says why. Taps on the ark button that are ignored, and taps that credit the stored amounts again after the panel has closed, leave no trace. So does a reopening that replaces a pending after-closing callback. Coins can go through two different crediting calls, and the console does not show which one ran.

The panel should report each step of the reward flow: what was opened, what was credited and how, what was saved, and what callback ran. Routine steps should be easy to silence, and suspicious call orders should always raise a warning.

The panel drives a short state machine. `OpenPanel` stores `coinAmount` and `exprienceAmount`, shows `arkPanel` with the close button hidden and fires the opening trigger. `OpenArk` is guarded by `isArkOpen` and starts `cOpenArk`. That coroutine waits, fires the ark triggers, then takes one of three branches that credit money and experience. It shows the close button and saves. `ClosePanel` hides everything, clears `isArkOpen` and, if a callback is stored, schedules `RunAfterClosingFunc` with `Invoke` after 0.25 s. None of these steps writes anything to the console, and several of the ways the flow can go wrong are completely silent.

The clearest case is an opening with nothing to give. If both amounts are zero or negative, none of the branches in `cOpenArk` runs. `ClosePanelButton` was hidden in `OpenPanel` and is never shown again. The player sees the ark open and then sits on a panel with no way out. Both saves still run, so from the outside it looks like a normal sequence. Nothing tells me whether the caller passed bad amounts or whether the animation or button wiring broke.

The second case is the guard in `OpenArk`. A repeated tap returns early, which is the intended protection against double crediting, but it returns silently. Only `ClosePanel` clears `isArkOpen`, so if `OpenPanel` is called again without a close in between, every tap on the ark button is ignored. The new rewards are never credited. Today that looks like a dead button.

The opposite case matters as well. After `ClosePanel`, `isArkOpen` is false but `coinAmount` and `exprienceAmount` still hold the last values. A call to `OpenArk` while the panel is hidden starts `cOpenArk` again and credits the same amounts a second time. The test scripts tap `OpenArk` by name, and so could any other code. That is exactly the kind of call order I want flagged, not silently accepted.

The third case is the callback. `OpenPanel(int, int)` sets `afterClosingFunc` to null, and the other overload overwrites it. A `RunAfterClosingFunc` that `ClosePanel` scheduled can still be pending when the next opening arrives within 0.25 s. In that case it runs whatever callback the new opening stored, or hits a null delegate if the new opening passed none. Callers pass callbacks such as `OpenGameOverAfterArkClose` and `MissionPageController.instance.DoneMissionOpen`, so running the wrong one would send the player to the wrong screen. `IsInvoking("RunAfterClosingFunc")` tells me at opening time whether such a call is pending, which is the moment worth warning about.

Finally, the coin-and-experience branch credits money through `AddTotalMoney`, while the coin-only branch uses `AddMoney`. I am not going to change which call each branch makes, because that is a crediting rule and not a diagnostic. But when a balance looks wrong afterwards, the log should say which of the two ran and with how much.

I could scatter bare `Debug.Log` calls through each method, but the messages would then have no common prefix and no way to be silenced. I would also have to duplicate the opening checks in both `OpenPanel` overloads. Instead I add two small helpers. `LogFlow` writes routine steps and is gated by a new serialized `logRewardFlow` field that defaults to true, so it can be switched off per scene in the inspector. `LogFlowWarning` always writes, because the situations it reports are wrong call orders, not routine detail. Both prefix the message with a constant `[ArkPanel] ` and pass `this` as the context object, so clicking the message in the console selects the panel. A third helper, `LogOpenRequest`, holds the opening checks. Both overloads call it before they overwrite the amounts, so it can still report the amounts being replaced.

In `LogOpenRequest` the checks are, in order: `isArkOpen` already true, meaning the ark button will ignore taps until `ClosePanel`; the panel already active without the ark open, meaning unrevealed amounts are replaced; both amounts not positive; and a pending after-closing call. Then comes a routine line with the amounts and whether a callback was given. For the overload with a callback I pass `_afterClosingFunc != null`, since tests call it with null.

In `ClosePanel` I log before the state is reset, because afterwards `isArkOpen` is already false. A close on a panel that is already hidden gets a warning. So does a close before `OpenArk`, since the stored amounts were never credited in that case. A close while `isArkOpen` is true but the close button is still hidden also gets a warning: the sequence has not reached its end yet, either because it is still revealing or because neither amount was positive. I word that message as "has not finished" so it stays true in both situations. The routine line states whether the callback runs in 0.25 s.

In `RunAfterClosingFunc` I log the method name of the callback, using the delegate's `Method.Name`, together with the `GameMode.Compete` it is given. If the delegate has been cleared in the meantime, I log a warning. The call itself stays exactly as it is, so the behaviour does not change, including the exception when the delegate is null. The warning just tells me why that exception happens.

In `OpenArk` the early return gets braces and a routine log line. Before `StopAllCoroutines` I warn if `arkPanel` is not active, naming the stored amounts that are about to be credited. I still let the sequence run, because blocking it would change behaviour that the tests may rely on. Then a routine line records the start of the sequence.

Inside `cOpenArk` each crediting call is followed by a line that names the amount, and each coin line also names the method used. I add a final `else` that only logs a warning when neither amount is positive. The existing comment that lists three cases gets a sentence about this fourth case. The comment about both saves running after every branch stays true, and I log after the two saves.

Two examples show the difference. `OpenPanel(50, 0)` followed by two taps on the ark button does the same thing as today: one `AddMoney(50)` and one reveal. Today the console stays empty. With the change it shows the open request with coin 50 and experience 0 and no callback, the start of the sequence, "Credited 50 coins through AddMoney", "OpenArk ignored", and the save line. `OpenPanel(0, 0, null)` followed by a tap still leaves the close button hidden, as before. Now a warning appears when the panel opens and another when the sequence finds nothing to reveal.

A test should pin down the warnings rather than the routine lines. The first is that `OpenPanel` with zero amounts produces the "nothing will be revealed" warning. The second is that `OpenArk` after `ClosePanel` warns about crediting the stored amounts. Unity's `LogAssert.Expect` with the `[ArkPanel] ` prefix fits this well. Every existing call still compiles and behaves the same: no signature changes, and no crediting, saving, trigger or callback order moves.

@@ -36,6 +36,10 @@
     public string showCoinA_trigger;
     public string showExprienceNA_trigger;
     public string showExprienceA_trigger;
+    [Space(8f)]
+    [Tooltip("Writes each step of the reward sequence to the console. Warnings are always written.")]
+    public bool logRewardFlow = true;
+    private const string LogPrefix = "[ArkPanel] ";
     private int coinAmount;
     private int exprienceAmount;
     /// <summary>
@@ -61,6 +65,7 @@
 
     public void OpenPanel(int coin, int exprience)
     {
+        LogOpenRequest(coin, exprience, false);
         // Cleared here because ClosePanel does not reset it.
         afterClosingFunc = null;
         coinAmount = coin;
@@ -74,6 +79,7 @@
 
     public void OpenPanel(int coin, int exprience, UnityEngine.Events.UnityAction<GameMode> _afterClosingFunc)
     {
+        LogOpenRequest(coin, exprience, _afterClosingFunc != null);
         afterClosingFunc = _afterClosingFunc;
         coinAmount = coin;
         exprienceAmount = exprience;
@@ -85,6 +91,14 @@
 
     public void ClosePanel()
     {
+        // Logged before the state below is reset, so isArkOpen still describes this opening.
+        if (!arkPanel.activeSelf)
+            LogFlowWarning("ClosePanel called while the panel is already closed.");
+        else if (!isArkOpen)
+            LogFlowWarning("ClosePanel called before OpenArk; coin " + coinAmount + " and exprience " + exprienceAmount + " were not credited.");
+        else if (!ClosePanelButton.gameObject.activeSelf)
+            LogFlowWarning("ClosePanel called before the ark sequence has finished.");
+        LogFlow("Closing panel; after-closing callback " + (afterClosingFunc != null ? "runs in 0.25 s" : "none") + ".");
         // Hides the pieces the animations turned on, so the next opening starts with them hidden.
         backArkBg.SetActive(false);
         leftStraw.SetActive(false);
@@ -100,6 +114,10 @@
 
     private void RunAfterClosingFunc()
     {
+        if (afterClosingFunc == null)
+            LogFlowWarning("The after-closing callback was cleared by OpenPanel before it ran.");
+        else
+            LogFlow("Running after-closing callback " + afterClosingFunc.Method.Name + " with " + GameMode.Compete + ".");
         afterClosingFunc(GameMode.Compete);
     }
 
@@ -107,7 +125,14 @@
     {
         // Repeated taps return here, so the rewards are never credited twice for one opening.
         if (isArkOpen)
+        {
+            LogFlow("OpenArk ignored; the ark is already open for this panel.");
             return;
+        }
+        // ClosePanel keeps the stored amounts, so a tap while the panel is closed credits them anyway.
+        if (!arkPanel.activeSelf)
+            LogFlowWarning("OpenArk called while the panel is closed; the stored coin " + coinAmount + " and exprience " + exprienceAmount + " are credited anyway.");
+        LogFlow("Starting ark sequence for coin " + coinAmount + ", exprience " + exprienceAmount + ".");
         // Any coroutine still running on this component is stopped before the sequence starts
         // again by name.
         StopAllCoroutines();
@@ -130,6 +155,8 @@
         // experience follows 1 s later, and the close button appears after another 1 s. With coins
         // only, or experience only, the A trigger is used and the close button appears after 1 s.
         // For example, coin 50 and experience 0 take the second branch and call AddMoney(50).
+        // If neither amount is positive, nothing is revealed, the close button stays hidden and a
+        // warning is logged.
         if (coinAmount > 0)
         {
             if (exprienceAmount > 0)
@@ -139,10 +166,12 @@
                 panelAnim.SetTrigger(showCoinNA_trigger);
                 // The money is credited as the amount is shown, not when the panel closes.
                 PlayerProperty_Controller.instance.AddTotalMoney(coinAmount);
+                LogFlow("Credited " + coinAmount + " coins through AddTotalMoney.");
                 MenuCanvasController.instance.RefreshTotalMoney();
                 yield return new WaitForSeconds(1f);
                 panelAnim.SetTrigger(showExprienceNA_trigger);
                 ExprienceController.instance.InstantlyIncreaseExpr(exprienceAmount);
+                LogFlow("Credited " + exprienceAmount + " exprience.");
                 MenuCanvasController.instance.RefreshPlayerRank();
                 yield return new WaitForSeconds(1f);
                 ClosePanelButton.gameObject.SetActive(true);
@@ -153,6 +182,7 @@
                 coinText.text = coinAmount.ToString();
                 panelAnim.SetTrigger(showCoinA_trigger);
                 PlayerProperty_Controller.instance.AddMoney(coinAmount);
+                LogFlow("Credited " + coinAmount + " coins through AddMoney.");
                 MenuCanvasController.instance.RefreshTotalMoney();
                 yield return new WaitForSeconds(1f);
                 ClosePanelButton.gameObject.SetActive(true);
@@ -164,13 +194,46 @@
             exprienceText.text = exprienceAmount.ToString();
             panelAnim.SetTrigger(showExprienceA_trigger);
             ExprienceController.instance.InstantlyIncreaseExpr(exprienceAmount);
+            LogFlow("Credited " + exprienceAmount + " exprience.");
             MenuCanvasController.instance.RefreshPlayerRank();
             yield return new WaitForSeconds(1f);
             ClosePanelButton.gameObject.SetActive(true);
             ArkPanelSoundController.instance.PlayCloseButtonAppearSound();
         }
+        else
+        {
+            LogFlowWarning("Neither amount is positive (coin " + coinAmount + ", exprience " + exprienceAmount + "); nothing is revealed and the close button stays hidden.");
+        }
         // Both saves run after every branch, including when neither amount is positive.
         SaveLoad_Controller.instance.SaveMoney();
         SaveLoad_Controller.instance.SaveExprienceProgress();
+        LogFlow("Saved money and exprience progress.");
+    }
+
+    /// <summary>
+    /// Reports suspicious opening orders before OpenPanel overwrites the stored amounts.
+    /// </summary>
+    private void LogOpenRequest(int coin, int exprience, bool hasCallback)
+    {
+        if (isArkOpen)
+            LogFlowWarning("OpenPanel called before ClosePanel (previous coin " + coinAmount + ", exprience " + exprienceAmount + "); the ark button ignores taps until ClosePanel runs, so coin " + coin + " and exprience " + exprience + " are not credited until then.");
+        else if (arkPanel.activeSelf)
+            LogFlowWarning("OpenPanel called while the panel is already open; the unrevealed coin " + coinAmount + " and exprience " + exprienceAmount + " are replaced.");
+        if (coin <= 0 && exprience <= 0)
+            LogFlowWarning("OpenPanel called with coin " + coin + " and exprience " + exprience + "; nothing will be revealed and the close button will stay hidden.");
+        if (IsInvoking("RunAfterClosingFunc"))
+            LogFlowWarning("OpenPanel called while the previous after-closing callback is still pending; that pending call will use the callback set by this opening.");
+        LogFlow("OpenPanel coin " + coin + ", exprience " + exprience + ", after-closing callback " + (hasCallback ? "set" : "none") + ".");
+    }
+
+    private void LogFlow(string message)
+    {
+        if (logRewardFlow)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    private void LogFlowWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
     }
 }
